When a PDF viewer still holds a Maryland form open, generating the forms again drops that form from the list, and nothing tells the user. The same happens to the amended return and its explanation of changes. The user should still get a page with the current figures, under the usual display name, while the open file stays untouched. Spare copies from earlier runs should not linger with outdated figures once they are free. If a page still cannot be written, callers should be able to learn its display name through getUnwrittenFormNames().

Each Maryland page goes through WritePage, which returns the file it writes, or an empty string when the file cannot be written. Its own comment gives the usual reason: a PDF viewer holds the file open. The constructor and GenerateStateAmendedPDF both test for that empty string, and they add the "display name#full path" entry only when there is a file. Nothing happens in the other case, so the form is simply absent from the collection.

This is an ordinary situation, not an exotic one. A user opens the form, sees a wrong figure, corrects the return and generates the forms again with the viewer still open. The file name is the same on every run, because it depends only on the form number, the caller prefix and the OLD marker. The second run therefore collides with the first one's file, and the user loses the form at the moment the new figures matter.

Take a resident return with an empty strCalledFrom and strReturn "NEW", so the file name is MD_502.pdf. If a viewer holds that file, WritePage returns an empty string today and mstrcolForms stays empty. With the new lines, the first attempt fails in the same way, the second attempt uses MD_502_2.pdf, and the collection receives "MD 502#" followed by the full path of that second file. If MD_502.pdf is free, the first attempt succeeds and the entry is the same as today.

I put the fallback in WritePage because the form, the amended form and the explanation all pass through it. Handling it at each call would repeat the same loop three times. A time stamp in every file name would also avoid collisions, but then every run would leave another file in the return's folder, and the normal file name would change even when nothing is open. Numbered names after the usual one keep today's name whenever it is available.

The loop needs a limit, because an empty string does not prove that a viewer is the cause. A folder that cannot be written probably gives the same result, and no file name helps there. I allow nine names in total: the usual one and the suffixes _2 to _9. Someone would need nine copies of the same form open to exhaust them, and a hopeless case ends after nine attempts.

Numbered copies bring a problem of their own, which is stale figures. Suppose MD_502_2.pdf is written while the first file is open, and the next run finds MD_502.pdf free again. The second file would then stay in the folder with the older figures. So after a successful write I delete the copies with a higher number than the one just written. Lower numbers need no attention, since those names have just failed in the same loop.

That deletion uses exact names built by the same function that names the copies, not a wildcard search. A pattern such as MD_502* would also match files that have nothing to do with the copies, and this folder holds tax forms. The folder comes from the path that WriteStateSummaryPage returns, so WritePage does not have to work out the location itself. File.Delete does nothing when the file does not exist, which is the usual case. An IOException or UnauthorizedAccessException means that the copy is still in use or protected, so I leave it for a later run, because a leftover must not cost the user the page that was just written.

There is one trade-off in the clean-up. If another screen still lists MD_502_2.pdf from an earlier run, a later run that succeeds with MD_502.pdf removes the file behind that older entry. I accept this, because the entry would otherwise open outdated figures, and generating the forms again gives a valid entry.

The fallback can still fail, and then the page must not vanish silently as it does now. I keep the display names of such pages in mstrcolUnwritten and return them from getUnwrittenFormNames. A separate collection is necessary because the existing ones hold entries with a path after the "#", and an entry without a file would probably give the screens a broken link. GenerateStateAmendedPDF can be called more than once on the same object, so a name is noted only once, and it is removed again when a later attempt writes the page.

Listing a page and noting a failure belong together, so one private method, AddForm, does both, and the constructor and GenerateStateAmendedPDF use it in place of their own tests. It takes the target collection as a parameter, because the amended forms go into a collection of their own. The display names "MD 502", "MD 502X" and "AMD REASON" are built as before, and the amended form is still added before the explanation.

Existing callers need no change. One screen passes the result of getStateFormNames straight to AddFormLinks, and the amended screen reads the forms, the amended forms and the statements through the existing methods. Those signatures stay, and so does the entry format. What a caller can notice is a path ending in _2 or higher when a file is in use. It still has to be checked that no other code opens one of these files by its fixed name instead of taking the path from the entry. Showing the unwritten names to the user is a later step for the screens.

A test should open MD_502.pdf with an exclusive lock, construct the object, and expect one entry whose path ends in MD_502_2.pdf. After the lock is released, a second construction should list MD_502.pdf again and leave no MD_502_2.pdf behind. The same check on AMDMD_REASON.pdf covers the amended path. With all nine names locked, the form list should be empty and getUnwrittenFormNames should return "MD 502". With nothing locked, the entries should match today's and the unwritten list should be empty.

@@ -1,7 +1,8 @@
 // Maryland's PDF forms, in their plainest working form (namespace NorsaVo.ZentaNex.DalteDex, no file
 // of the tree holds it and the form templates are not in the tree): each form is one summary page of
 // the lines OLTSTMDAuditCalculations works, written into the return's folder beside the federal
-// forms, and handed on as "display name#full path" as the MD PDF screens list them.
+// forms, and handed on as "display name#full path" as the MD PDF screens list them. A file that a
+// PDF viewer holds open is left as it is, and the page goes to the next numbered name beside it.
 using System;
 using System.Collections.Specialized;
 using System.Data;
@@ -15,6 +16,9 @@
         #region Private Data
         private StringCollection mstrcolForms = new StringCollection();
         private StringCollection mstrcolStmts = new StringCollection();
+        private StringCollection mstrcolUnwritten = new StringCollection();
+        /// <summary>The file names tried for one page: its own, then the numbered ones from "_2" up.</summary>
+        private const int mintMaxCopies = 9;
         private readonly string mstrReturn;
         private readonly string mstrCalledFrom;
         #endregion
@@ -54,10 +58,7 @@
             mstrCalledFrom = strCalledFrom.Trim().ToUpper();
             string strForm = IsNonresident() ? "505" : "502";
             string strFile = WritePage(mstrCalledFrom + (mstrReturn == "OLD" ? "OLD" : "") + "MD_" + strForm + ".pdf", "Form " + strForm + (mstrReturn == "OLD" ? "  (before amendment)" : ""), mstrarr502Lines, "");
-            if (strFile != "")
-            {
-                mstrcolForms.Add("MD " + strForm + "#" + strFile);
-            }
+            AddForm(mstrcolForms, "MD " + strForm, strFile);
         }
 
         /// <summary>The Maryland forms written, each "display name#full path".</summary>
@@ -73,6 +74,15 @@
         }
 
         /// <summary>
+        /// The display names of the pages, amended ones included, that could not be written under
+        /// any of their file names; empty when every page was written.
+        /// </summary>
+        public StringCollection getUnwrittenFormNames()
+        {
+            return mstrcolUnwritten;
+        }
+
+        /// <summary>
         /// Writes the amended return: Form 502X (505X for a nonresident) with the amended lines,
         /// and the explanation of changes (md_502.md_amd_reason) as "AMD REASON".
         /// </summary>
@@ -81,16 +91,10 @@
             StringCollection strcolAmended = new StringCollection();
             string strForm = IsNonresident() ? "505X" : "502X";
             string strFile = WritePage("AMDMD_" + strForm + ".pdf", "Form " + strForm + "  Amended Return", mstrarr502Lines, "");
-            if (strFile != "")
-            {
-                strcolAmended.Add("MD " + strForm + "#" + strFile);
-            }
+            AddForm(strcolAmended, "MD " + strForm, strFile);
             DataTable dtReason = XMLConnect.XMLQuery("select md_amd_reason from md_502");
             strFile = WritePage("AMDMD_REASON.pdf", "Explanation of Changes", new string[0, 3], dtReason.Rows.Count > 0 ? dtReason.Rows[0]["md_amd_reason"].ToString() : "");
-            if (strFile != "")
-            {
-                strcolAmended.Add("AMD REASON#" + strFile);
-            }
+            AddForm(strcolAmended, "AMD REASON", strFile);
             return strcolAmended;
         }
 
@@ -105,15 +109,65 @@
 
         /// <summary>
         /// Writes one page into the return's folder (Returns\&lt;primary SSN&gt;\): the taxpayer,
-        /// the lines and a free text. Returns the file, or "" when it cannot be written (a PDF
-        /// viewer holds it open).
+        /// the lines and a free text. A file that cannot be written (a PDF viewer holds it open)
+        /// is passed over for the next numbered name. Returns the file written, or "" when none
+        /// of the names can be written.
         /// </summary>
         private string WritePage(string strFileName, string strTitle, string[,] strLines, string strText)
         {
             DataTable dtPrimary = XMLConnect.XMLQuery("select first_name,last_name,ssn from customer where relation='P'");
             string strSSN = dtPrimary.Rows.Count > 0 ? dtPrimary.Rows[0]["ssn"].ToString().Trim() : "";
             string strTaxpayer = dtPrimary.Rows.Count > 0 ? (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN) : "";
-            return BraneNo.WriteStateSummaryPage(strSSN, strFileName, "Maryland " + strTitle, strTaxpayer, strLines, strText);
+            for (int intCopy = 1; intCopy <= mintMaxCopies; intCopy++)
+            {
+                string strFile = BraneNo.WriteStateSummaryPage(strSSN, CopyName(strFileName, intCopy), "Maryland " + strTitle, strTaxpayer, strLines, strText);
+                if (strFile != "")
+                {
+                    DeleteLaterCopies(Path.GetDirectoryName(strFile), strFileName, intCopy);
+                    return strFile;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>The name of a page's nth file: "MD_502.pdf", "MD_502_2.pdf", "MD_502_3.pdf".</summary>
+        private static string CopyName(string strFileName, int intCopy)
+        {
+            return intCopy == 1 ? strFileName : Path.GetFileNameWithoutExtension(strFileName) + "_" + intCopy + Path.GetExtension(strFileName);
+        }
+
+        /// <summary>Deletes the copies numbered after the one just written; they hold older figures.</summary>
+        private static void DeleteLaterCopies(string strFolder, string strFileName, int intWritten)
+        {
+            for (int intCopy = intWritten + 1; intCopy <= mintMaxCopies; intCopy++)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(strFolder, CopyName(strFileName, intCopy)));
+                }
+                catch (IOException)
+                {
+                    // still open in a viewer: a later run deletes it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // protected: the page itself is written, so the copy may stay
+                }
+            }
+        }
+
+        /// <summary>Lists a page that was written, or notes its display name when strFile is "".</summary>
+        private void AddForm(StringCollection strcolForms, string strName, string strFile)
+        {
+            if (strFile != "")
+            {
+                strcolForms.Add(strName + "#" + strFile);
+                mstrcolUnwritten.Remove(strName);
+            }
+            else if (!mstrcolUnwritten.Contains(strName))
+            {
+                mstrcolUnwritten.Add(strName);
+            }
         }
         #endregion
     }
